LogEntry can read its serialized form ("020005hello" gives level Online with text "hello"), but it cannot write that form back out. It also cannot read more than one record from a string: the parsing constructor takes the first record and silently ignores everything after it. Anything that needs to store or pass on several entries has to rebuild the format by hand. We want an entry to produce exactly the text the parser accepts, and a way to read and write a run of entries placed back to back. Limits the format cannot express should fail clearly.

Today the class parses in one direction only. The string constructor sets `level` to `LogLevel.Unknown` and `text` to an empty string. It returns early if the input is null or shorter than two characters. Otherwise it reads two characters at position 0 as a hex level and hands off to `ReadField`. `ReadField` reads a four-hex-digit length followed by that many characters. On success it advances `position` past the field. On any failure it sets `position` to -1 and returns an empty string. The constructor keeps `position` in a local and drops it once the text is read. So the caller never learns where the record ended, and any characters after the first record cannot be reached.

That gives two gaps. First, there is no writer. `GetShortText` and `GetFullText` format the level and text through resource strings, but they are display forms, not the serialized layout. Code that has a `LogEntry` and wants the parseable text has to repeat the hex widths itself. Second, even if several records are joined together, only the first one can be read back. The end position that `ReadField` already computes is thrown away.

The fix is to make the position flow outward. I am moving the parsing body into a private `Parse(string serialized, ref int position)` that starts at the given position rather than at 0. The internal `LogEntry(string serialized)` keeps its signature. It now just starts a local position at 0 and calls `Parse`, so existing callers get exactly what they get today. A private `LogEntry(string, ref int)` constructor exposes the same thing to code inside the class. `ParseAll` uses it to walk a string record by record.

One alternative the code suggests is to keep the constructor as it is and have `ParseAll` cut substrings off the input after measuring each record. That would mean reading the length prefix twice and duplicating the bounds checks that `ReadField` already does. Threading `position` through reuses `ReadField` unchanged, including its -1 sentinel. That sentinel is what the batch loop needs to know when to stop.

The early-exit test must change meaning slightly. `serialized.Length < 2` is only right when reading from 0, so `Parse` checks `serialized.Length < position + 2` instead. It also treats a negative `position` as already failed, which matches the rule in `ReadField`. When that early exit fires, `Parse` now also sets `position` to -1. The single-record constructor never looks at its local position, so this changes nothing for it: null or one-character input still gives Unknown with empty text. The defaults are set before the check exactly as before. The comment describing them now says "fewer than two characters left at position", which is the condition the code tests.

For the batch reader I stop at the first record whose text field fails. I leave that record out rather than keeping it with empty text. The single constructor keeps such a partial entry because it has nothing better to return. In a batch, a length prefix that overruns the input means nothing after it can be located, and a half-read entry is not something a caller can tell apart from a genuine empty message. The loop runs while `position < serialized.Length`. A lone trailing character fails the `position + 2` check, sets -1, and ends the loop. Every successful record consumes at least six characters, so the loop always moves forward. Non-hex characters still make `Convert.ToInt32` throw `FormatException`, the same as the constructor. I am not catching that in the batch path either, and the comment on `ParseAll` says so. A null input gives an empty list, the batch form of the constructor's "nothing to read".

The writer, `Serialize`, emits the level as `ToString("X2")`, the text length as `ToString("X4")`, then the text. The parser reads through `Convert.ToInt32(..., 16)`, which accepts upper or lower case, so uppercase output round-trips. The format has hard limits: two hex digits cannot hold more than 0xFF and four cannot hold more than 0xFFFF. I am naming those as `MaxLevelValue` and `MaxFieldLength` next to the fields. A `LogLevel` can carry any int through a cast, for example `(LogLevel)300`, and text from the explicit constructor can be arbitrarily long. Emitting three hex digits or five would produce a string the parser misreads, shifting every later record. So `Serialize` throws `InvalidOperationException` in those cases instead of writing something corrupt. The check is on the entry's own state, not on an argument, which is why I am not using an argument exception. Every named level, including Unknown at 99, passes, and 99 is written as "63". `SerializeAll` simply concatenates `Serialize` over a sequence with a `StringBuilder`. It therefore inherits the same exceptions, and a bad entry stops the whole write rather than being skipped.

A null `Text`, possible through the explicit constructor, makes `Serialize` fail on `value.Length` in the same way `GetFullText` already fails on `Text.Length`. I am keeping that consistent rather than inventing a new rule for it.

Only the standard library is needed, so `System.Collections.Generic` and `System.Text` join the existing `using System;`. The header comment gets a sentence about writing and about reading runs of entries. The comment at the end of `ReadField` said "the constructor then keeps the level it already parsed". That is no longer the whole story, so it now says the single-entry constructor keeps the level while a batch read stops.

A worked example shows the difference. Take "020005hello070002ok". Today `new LogEntry` gives Online with "hello" and the "070002ok" tail is unreachable. After the change the constructor gives the same single entry. `ParseAll` gives two entries: Online "hello", then Expired "ok", with position ending at 19, the string's length. Now take "020005hello0700". The second record reads level 07, then finds only two characters where the four-digit length should be. Position 13 plus 4 exceeds the length of 15, so `ReadField` returns "" with position -1, and `ParseAll` returns only the Online entry. In the other direction, `new LogEntry(LogLevel.Online, "hello").Serialize()` gives "020005hello", matching the example the header already quotes.

Tests should pin these down. Round-tripping every named level with short text should reproduce level and text exactly. "0a" and "0A" should both parse to enum value 10. An empty text should serialize to "XX0000" and parse back as empty. Text of exactly 0xFFFF characters should be accepted and 0x10000 rejected. `(LogLevel)256` and `(LogLevel)(-1)` should both throw from `Serialize`. `ParseAll` should return an empty list for null and for "", drop a truncated tail, stop cleanly on a single stray character, and throw `FormatException` on "zz". The single-record constructor must keep its current results for null, "", "0", "07", and inputs with trailing data.

@@ -3,9 +3,12 @@
  * a serialized string. The parsed form is two hex digits for the level, then one field of four hex
  * digits giving its length followed by that many characters, so "020005hello" gives level Online
  * with text "hello". GetShortText and GetFullText format the level as a byte together with the
- * text, and the full form also adds the text length.
+ * text, and the full form also adds the text length. Serialize writes an entry back in the same
+ * form, and ParseAll and SerializeAll read and write several entries placed back to back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Resources3;
 
@@ -30,6 +33,11 @@
         private LogLevel level;
         private object text;
 
+        // Largest values the serialized form can carry: two hex digits for the level and four
+        // for the text length.
+        private const int MaxLevelValue = 0xFF;
+        private const int MaxFieldLength = 0xFFFF;
+
         //*******************************************************************74
         static LogEntry()
         {
@@ -65,6 +73,35 @@
         }
 
         //*******************************************************************74
+        internal string Serialize()
+        {
+            // Writes the same form the parsing constructor reads: two hex digits for the level,
+            // four hex digits for the text length, then the text, so level Online with text
+            // "hello" gives "020005hello". Values the form cannot hold are refused rather than
+            // written in a shape the parser would misread.
+            int levelValue = (int)Level;
+            if (levelValue < 0 || levelValue > MaxLevelValue)
+                throw new InvalidOperationException("Level does not fit in two hex digits.");
+
+            string value = Text;
+            if (value.Length > MaxFieldLength)
+                throw new InvalidOperationException("Text is longer than four hex digits can describe.");
+
+            return levelValue.ToString("X2") + value.Length.ToString("X4") + value;
+        }
+
+        //*******************************************************************74
+        internal static string SerializeAll(IEnumerable<LogEntry> entries)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (LogEntry entry in entries)
+                builder.Append(entry.Serialize());
+
+            return builder.ToString();
+        }
+
+        //*******************************************************************74
         internal LogEntry(LogLevel entryLevel, string entryText)
         {
             level = entryLevel;
@@ -74,15 +111,30 @@
         //*******************************************************************74
         internal LogEntry(string serialized)
         {
-            // These defaults remain when the input is null or shorter than two characters, giving
-            // an Unknown entry with empty text.
+            int position = 0;
+            Parse(serialized, ref position);
+        }
+
+        //*******************************************************************74
+        private LogEntry(string serialized, ref int position)
+        {
+            Parse(serialized, ref position);
+        }
+
+        //*******************************************************************74
+        private void Parse(string serialized, ref int position)
+        {
+            // These defaults remain when the input is null or fewer than two characters are left
+            // at position, giving an Unknown entry with empty text and position -1.
             level = LogLevel.Unknown;
             text = "";
 
-            if (serialized == null || serialized.Length < 2)
+            if (serialized == null || position < 0 || serialized.Length < position + 2)
+            {
+                position = -1;
                 return;
-
-            int position = 0;
+            }
+
             string code = serialized.Substring(position, 2);
             position += 2;
 
@@ -123,11 +175,35 @@
                 return (string)field;
             }
 
-            // On any failure position becomes -1 and an empty string is returned; the constructor
-            // then keeps the level it already parsed, with empty text.
+            // On any failure position becomes -1 and an empty string is returned; the single-entry
+            // constructor then keeps the level it already parsed, with empty text, while ParseAll
+            // stops reading.
             position = -1;
 
             return "";
+        }
+
+        //*******************************************************************74
+        internal static List<LogEntry> ParseAll(string serialized)
+        {
+            // Reads entries one after another until the input is used up. An entry whose text
+            // field is missing or cut short ends the batch and is left out, since nothing after
+            // it can be located reliably. Non-hex characters still throw FormatException.
+            List<LogEntry> entries = new List<LogEntry>();
+            if (serialized == null)
+                return entries;
+
+            int position = 0;
+            while (position < serialized.Length)
+            {
+                LogEntry entry = new LogEntry(serialized, ref position);
+                if (position == -1)
+                    break;
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
     }
